Handling presentation acknowledgements costs more than it needs to while sequences are partly delivered: fragment words are processed one fragment at a time on both ends. Make building and accepting them cheaper, since this runs repeatedly during play, with identical bytes and identical accept or reject decisions.

An acknowledgement carries five 32-bit fragment words for each of 16 sequences, and both ends treat them bit by bit. For a partial slot, WriteAck does a Get, an OR and a Put on the byte buffer for every fragment seen, all aimed at the same few words. AcceptAck then goes through each nonzero word twice, once to validate and once to store, and each pass always runs 32 steps however few bits are set. The network code calls AcceptAck for each acknowledgement packet when a presentation link exists, so this work recurs exactly when fragments are being lost or are still arriving.

I want to work on whole words. In WriteAck I gather up to 32 Seen flags into a local and store it once if it is nonzero. With Parts at 139 and 138 fragments seen, the present loop does 138 reads and 138 writes of the buffer; the new one does at most five writes and no reads. In AcceptAck, the two conditions on a bit amount to its fragment index being below the smaller of _totalParts and _sentParts, so one mask test settles the word. Marking fragments then only has to run up to the highest set bit. I could skip the validation pass and check while storing, but a bad word found late would leave flags already changed, so the two passes stay separate.

The edges are in the shifts. C# masks shift counts to five bits, so -1<<32 would be -1 and refuse a valid full word; the mask applies only when fewer than 32 fragments remain, and zero or fewer is refused outright. Bit 31 makes the word negative, so the marking loop shifts an unsigned value, otherwise it would never reach zero. The writer still depends on the fragment words being zero beforehand, as the present OR into the buffer does.

Take a sequence with 40 fragments, all sent, and chunk 1. A word of 0x100 names fragment 40 and is refused today; under the new lines eight fragments remain, the mask catches bit 8, and it is refused again. A word of 0x80 names fragment 39 and is accepted both ways, with marking taking 8 steps instead of 32. Tests should pin those two cases, a full word with bit 31 set, a rejected acknowledgement leaving the flags untouched, and byte-identical output from WriteAck for partial slots that cross a word boundary.

@@ -99,10 +99,17 @@
             // Each sequence has five 32-bit fragment words, 160 bits, enough for 139 fragments. A
             // bit must name a fragment that exists and was already sent, and must not belong to a
             // sequence also flagged complete.
-            for (int bit=0;bit<16;bit++) for (int chunk=0;chunk<5;chunk++) { int gap=AuthorityGamePresentationWire.FragmentMask(bytes,length,bit,chunk); if (gap==0) continue; long value=start+1L+bit; int slot=(int)(value%_sequence.Length); if (value>int.MaxValue||_sequence[slot]!=value||(mask&(1<<bit))!=0) return false; for (int part=0;part<32;part++) if ((gap&(1<<part))!=0 && (chunk*32+part>=_totalParts[slot]||chunk*32+part>=_sentParts[slot])) return false; }
+            for (int bit=0;bit<16;bit++) for (int chunk=0;chunk<5;chunk++) { int gap=AuthorityGamePresentationWire.FragmentMask(bytes,length,bit,chunk); if (gap==0) continue; long value=start+1L+bit; int slot=(int)(value%_sequence.Length); if (value>int.MaxValue||_sequence[slot]!=value||(mask&(1<<bit))!=0) return false;
+                // known counts the sent fragments from the start of this word onward; any bit at
+                // or above it refuses the whole word at once.
+                int known=Math.Min(_totalParts[slot],_sentParts[slot])-chunk*32;
+                if (known<=0||(known<32&&(gap&(-1<<known))!=0)) return false; }
             for (int bit=0;bit<16;bit++) { long value=start+1L+bit; if (value>int.MaxValue) break; int int32=(int)value; int slot=int32%_received.Length;
                 if ((mask&(1<<bit))!=0) _received[slot]=int32;
-                for (int chunk=0;chunk<5;chunk++) { int gap=AuthorityGamePresentationWire.FragmentMask(bytes,length,bit,chunk); if (gap!=0) for (int part=0;part<32;part++) if ((gap&(1<<part))!=0) _fragmentReceived[slot*139+chunk*32+part]=true; }
+                for (int chunk=0;chunk<5;chunk++) {
+                    // Unsigned, so shifting reaches zero just past the highest set bit.
+                    uint rest=unchecked((uint)AuthorityGamePresentationWire.FragmentMask(bytes,length,bit,chunk));
+                    for (int index=slot*139+chunk*32;rest!=0;rest>>=1,index++) if ((rest&1)!=0) _fragmentReceived[index]=true; }
             }
             // Fast resend: a fully sent sequence still unconfirmed is retried at once when at
             // least three later sequences are complete. For example, with start 10, bit 0 clear
@@ -207,7 +214,13 @@
             // Complete sequences set mask bits. Partial ones set fragment bits and extend the
             // length to cover their words; for example, a partial sequence at index 2 makes the
             // length 64+3×20=124. While recovery is pending, only the header goes out.
-            if(!NeedsRecovery) for(int i=0;i<_slots.Length&&(long)_next+i<=int.MaxValue;i++) { int value=_next+i; Slot s=_slots[value%_slots.Length];if(s.Sequence==value&&s.Parts>=1){if(s.Count==s.Parts)mask|=1<<i;else for(int part=0;part<s.Parts;part++)if(s.Seen[part]){length=Math.Max(length,64+(i+1)*20);int entry=64+(i*5+part/32)*4;int bits=AuthorityGamePresentationWire.Get(bytes,entry)|(1<<(part%32));AuthorityGamePresentationWire.Put(bytes,entry,bits);}}}
+            if(!NeedsRecovery) for(int i=0;i<_slots.Length&&(long)_next+i<=int.MaxValue;i++) { int value=_next+i; Slot s=_slots[value%_slots.Length];if(s.Sequence!=value||s.Parts<1) continue;
+                if(s.Count==s.Parts){mask|=1<<i;continue;}
+                // Each word is gathered locally and stored once; a word with no fragments is left
+                // untouched.
+                for(int part=0;part<s.Parts;part+=32) {
+                    int bits=0,count=Math.Min(32,s.Parts-part); for(int bit=0;bit<count;bit++) if(s.Seen[part+bit]) bits|=1<<bit;
+                    if(bits!=0){length=Math.Max(length,64+(i+1)*20);AuthorityGamePresentationWire.Put(bytes,64+(i*5+part/32)*4,bits);} } }
             AuthorityGamePresentationWire.Put(bytes,60,mask);return length;
         }
         private sealed class Slot { internal byte[] Bytes; internal bool[] Seen; internal int Sequence, Length, Tick, Parts, Count; }
